Reloading the save outside start-up leaves the game in two minds. `ReloadDataGame` swaps in freshly loaded player data, but the weapon and shop-item managers keep working on the data from before the reload. Item counts and weapon state then disagree with the loaded save, and changes made through the managers land in an object nobody saves any more. After any reload, both managers should work on the current player data, whether a save was found or a new one was created. Start-up and starting a new game should end in the same state as today. Code holding a manager from before a reload must fetch it again.

`ReloadDataGame` asks the save controller for data and either starts a new game or assigns the loaded object to `playerData`. In the second case it stops there. The weapon and shop-item managers each receive a `CPlayerData` through their constructor, so after the assignment they still hold the previous object. The comments in the class say as much: a reload on its own rebuilds neither manager. That is a trap in a public method, because its name promises that the game's data is reloaded, not just a part of it.

During start-up the gap is hidden, since `Init` builds both managers again on the data just loaded. Any other caller of `ReloadDataGame` gets no such help. The lazy properties do not rescue it either: `WeaponDataManager` creates an instance only when the field is null, and after start-up it is not null. So the stale manager stays in place until something happens to replace it.

Take a save that holds two first aid kits while the running session has used one, so memory says 1. Under the present lines a reload puts an object with a count of 2 into `playerData`, yet `shopItemDataManager` still wraps the old one and, assuming it reads counts from the object it was given, still answers 1. Spending another kit then lowers the old object to 0 while `playerData` stays at 2, and a later save of `playerData` probably writes 2. With the rebuild inside the reload, the manager wraps the loaded object, answers 2, and spending one brings that same object to 1.

The rebuild belongs in `ReloadDataGame` because that is where the object changes. Asking each caller to rebuild afterwards is what `Init` does now, and it is exactly the step that gets forgotten. Setting the two fields to null and leaving the properties to recreate them is tempting, but both fields are public, so code that reads them directly would meet a null. Assigning new instances straight away keeps both the fields and the properties usable.

I put the two constructor calls into one private method, `RebuildDataManagers`, and let `SaveNewGame` use it as well, so the pair cannot drift apart again. In `SaveNewGame` this means both managers sit on the new object before either is reset, where today the shop-item manager is still on the discarded data while the weapon manager resets. The resets keep their order, weapons first and then shop items. The hint manager takes no player data in its constructor, so a reload has no reason to touch it.

When no save exists, `ReloadDataGame` calls `SaveNewGame`, which already leaves both managers on the new object. I still run the rebuild after both branches. On a first start `Init` constructs the managers once more after that reset today, and I would rather keep that sequence than assume the constructors do nothing to the data. The cost is two small objects on a rare path. With that in place the separate rebuild in `Init` is redundant and goes, leaving a comment that says where the managers come from.

One consequence is timing: with an existing save, the managers are now constructed at the reload rather than after the settings are created. I expect that to be harmless, because a first start already constructs them from inside `ReloadDataGame` through `SaveNewGame`, but whether either constructor reads the settings still has to be checked. The other consequence is that a reload replaces the instances, so anything that cached a manager must fetch it again. The comment on the field should say so, and the one in the property should name the reload as the point of replacement.

A test should save, change an item count through `ShopItemDataManager`, reload, and expect the saved count from the property. It should then change the count again and find that change in `GetPlayerData()`, which proves both sides share one object. The weapon manager deserves the same pair of checks. The existing expectation that a fresh save has as many weapons and shop items as there are configs must keep holding, and it guards the branch without a save.

@@ -27,8 +27,9 @@
 		[Tooltip("Pov. Zde se vyplni vsechny configy na zbrane.")]
 		public CConfigPlayerWeaponBase[] configPlayerWeapon;
 		/// <summary>
-		/// Init and SaveNewGame rebuild this on the current playerData. ReloadDataGame on its own
-		/// does not rebuild it, nor the shop-item manager.
+		/// ReloadDataGame and SaveNewGame rebuild this on the current playerData, together with
+		/// the shop-item manager. Both calls replace the instance, so fetch it again afterwards
+		/// instead of keeping a reference.
 		/// </summary>
 		public CPlayerWeaponDataManager weaponDataManager;
 
@@ -90,8 +91,8 @@
 			get
 			{
 				// Created on first access from GetPlayerData(), so before Init it wraps a fresh
-				// empty CPlayerData. Init later replaces it at the step that rebuilds the
-				// managers.
+				// empty CPlayerData. ReloadDataGame replaces it once the save is loaded or
+				// created.
 				if (this.weaponDataManager == null)
 				{
 					this.weaponDataManager = new CPlayerWeaponDataManager(this.GetPlayerData());
@@ -186,10 +187,8 @@
             this.settings = new CGameSettings(this.gameTesting);
             this.settings.RefreshLanguage();
 
-            // Rebuilt so both managers wrap the playerData just loaded, replacing any instances
-            // created earlier by SaveNewGame or the lazy properties.
-            this.weaponDataManager = new CPlayerWeaponDataManager(this.playerData);
-            this.shopItemDataManager = new CPlayerShopItemDataManager(this.playerData);
+            // The weapon and shop-item managers already wrap the loaded playerData at this point.
+            // ReloadDataGame built them at the top of Init.
 
             // Only Android and iPhone switch cross-platform input to touch. The editor and desktop
             // keep the default.
@@ -271,12 +270,13 @@
             this.playerData.coins = (ObscuredInt)CScriptableSingleton<CConfigGame>.Instance.GetStartCoins();
             this.playerData.gameTestingDimension = this.gameTesting.GetGameRandomTestingDimension();
 
+            // Both managers move to the new object before either of them is reset.
+            this.RebuildDataManagers();
+
             //Reset also weapon settings
-            this.weaponDataManager = new CPlayerWeaponDataManager(this.playerData);
             this.weaponDataManager.ResetGame();
 
             //Reset also ShopItem settings
-            this.shopItemDataManager = new CPlayerShopItemDataManager(this.playerData);
             this.shopItemDataManager.ResetGame();
 
             this.hintDataManager = new CPlayerHintDataManager();
@@ -450,7 +450,8 @@
         public void ReloadDataGame()
         {
             // A null result means there is no save yet, so a new one is created and written.
-            // Otherwise the loaded data replaces playerData without rebuilding the managers.
+            // Otherwise the loaded data replaces playerData. Either way playerData is a different
+            // object afterwards, so the managers are rebuilt on it before returning.
             CPlayerData t_pd = this.saveLoadController.LoadData();
 
             if (t_pd == null)
@@ -461,6 +462,19 @@
             {
                 this.playerData = t_pd;
             }
+
+            this.RebuildDataManagers();
+        }
+
+        /// <summary>
+        /// Replaces the weapon and shop-item managers with new ones on the current playerData.
+        /// Has to run whenever playerData is assigned another object, otherwise the managers keep
+        /// changing the old one. The hint manager takes no player data and is left alone.
+        /// </summary>
+        private void RebuildDataManagers()
+        {
+            this.weaponDataManager = new CPlayerWeaponDataManager(this.playerData);
+            this.shopItemDataManager = new CPlayerShopItemDataManager(this.playerData);
         }
 
         public CConfigEnemy GetEnemyConfig(EEnemyType pEnemyType)
